The service tells the service control manager that it is starting or stopping exactly once, with a 15 second wait hint and a checkpoint of 0. If the start or the drain after a stop takes longer than that, the manager sees no progress and may treat a healthy service as hung. A slow but working transition should keep showing progress, while a body that is truly stuck must still end up looking stuck after a couple of minutes. Once the service has reported stopped, no further status may follow, even from a late stop request.

Report builds one Status and hands it to SetServiceStatus. For states 2 and 3 it sets a 15000 millisecond wait hint, and its own comment says that Checkpoint stays 0. The platform's contract for a pending state is that the service calls again before the hint runs out, with a higher checkpoint, for as long as the work is still going. Nothing here does that, so the hint acts as a hard allowance of 15 seconds rather than as an interval between signs of life.

Both pending states can outlast it. On the way up, running is reported only after the delegate has returned its task, and an async delegate runs on the calling thread until its first await that does not complete at once. The program passes an async lambda to Run, so any synchronous set-up at its head counts as start time. On the way down, Control reports 3 and requests the stop, and the service then waits for both the delegate and the cancellation. How long that takes depends on the delegate, probably on sessions that are being closed.

Raising the hint is the obvious small fix, but it only moves the cliff, and it delays the moment at which a real hang is noticed. Having the delegate report its own progress would be more precise, yet it would change the signature of Run for its caller. A timer inside this class needs neither. Entering 2 or 3 arms it, any other state disarms it, and each tick repeats the current state with the checkpoint one higher. Five seconds leaves room for two late ticks inside the 15 second hint.

A timer that ticks forever would be worse than what exists now, because a deadlocked delegate would look busy for good. I therefore stop advancing at 24 checkpoints. That is about 120 seconds of progress, after which the last hint lapses in the usual way and the manager can draw its own conclusion. The limit applies to each pending state separately, since the count goes back to 0 whenever a new state is reported.

Take a drain that needs 38 seconds. Today the manager gets state 3 with checkpoint 0 at the start and then nothing, so from second 15 on the service is overdue. With the timer it gets the same first status, followed by checkpoints 1 to 7 at roughly seconds 5 to 35, and then stopped. A start that takes 2 seconds sends what it sends today, because no tick falls due before running is reported with checkpoint 0 and no wait hint.

The timer brings in a third thread that writes status, so the state, the checkpoint and the native call have to sit under one lock. A tick may already be queued when the state changes, which is why the callback looks at the state again once it holds the lock. Without that check, a stale tick could repeat a status after the service has moved on. One left over from starting can at worst advance the stop count slightly early, which does no harm.

The same lock lets me make stopped final. Control writes its diagnostic event before it calls Report(3), so a delegate that ends by itself at that moment can already have led to state 1 when the call arrives. Today that stop-pending would go out after stopped, on a handle that should no longer be used. Now Report returns early once state 1 has been recorded, and Control still goes on to request the stop as before.

The native calls make this awkward to unit test, so the checks that matter are probably best run against an installed service. A delegate that blocks for 20 seconds before its first await should show rising checkpoints and then running with checkpoint 0. One that ignores cancellation should stop at checkpoint 24. The accepted controls, the error value and the specific error are computed as they are now, and a quick stop should confirm that.

@@ -4,7 +4,9 @@
  * dispatcher thread, which registers Control, reports start-pending, starts the delegate with the
  * shared stop token and reports running. Control answers stop and shutdown by reporting
  * stop-pending and cancelling through the stop signal. ServiceMain then waits for both the
- * delegate and the cancellation before reporting stopped with an exit code.
+ * delegate and the cancellation before reporting stopped with an exit code. While a pending state
+ * lasts, a timer repeats it with a rising checkpoint, so that a slow start or drain is not taken
+ * for a hang.
  */
 using System.Runtime.InteropServices;
 using SolvoVex.RdpExtension.Core;
@@ -19,6 +21,14 @@
     public static int Run(Func<CancellationToken,Task> run) { _run = run; var entries = new[] { new Entry { Name = ExtensionProtocol.ServiceName, Main = MainDelegate }, new Entry() }; return StartServiceCtrlDispatcher(entries) ? 0 : Marshal.GetLastWin32Error(); }
     private static readonly CancellationTokenSource Stop = new();
     private static readonly ServiceStopSignal StopSignal = new(Stop);
+    // Guards the reported state and checkpoint, which ServiceMain, Control and the timer all touch.
+    private static readonly object StatusGate = new();
+    private static uint _state, _checkpoint;
+    // The interval is well inside the 15 second wait hint. The limit ends the progress reports after
+    // two minutes, so a body that really hangs is still recognised as hung.
+    private static readonly TimeSpan PendingInterval = TimeSpan.FromSeconds(5);
+    private const uint PendingLimit = 24;
+    private static readonly System.Threading.Timer PendingTimer = new(AdvancePending);
     private static void ServiceMain(int argc, nint argv)
     {
         _handle = RegisterServiceCtrlHandler(ExtensionProtocol.ServiceName, ControlDelegate); if (_handle == IntPtr.Zero) return;
@@ -28,7 +38,8 @@
         {
             var task = _run!.Invoke(Stop.Token);
             // A body that faulted synchronously is rethrown here, so the service never reports
-            // running in that case.
+            // running in that case. Until then it stays start-pending, for as long as the body runs
+            // before its first await, and the pending timer keeps reporting progress.
             if (task.IsFaulted) task.GetAwaiter().GetResult();
             Report(4); ExtensionDiagnostics.Current.Write(ExtensionDiagnosticEvent.ServiceReady);
             // A body that returns without a stop request counts as a failure. 1066 is
@@ -48,10 +59,33 @@
     }
     private static void Control(uint control) { if (control is 1 or 5) { ExtensionDiagnostics.Current.Write(ExtensionDiagnosticEvent.ServiceStopping); Report(3); StopSignal.Request(); } }
     /// <summary>
+    /// Enters a state with Checkpoint 0. Start-pending and stop-pending arm the timer that repeats
+    /// them, every other state disarms it. Stopped is final, so a late stop request reports nothing.
+    /// </summary>
+    private static void Report(uint state,uint error=0)
+    {
+        lock (StatusGate)
+        {
+            if (_state == 1) return;
+            _state = state; _checkpoint = 0; Send(error);
+            var period = state is 2 or 3 ? PendingInterval : Timeout.InfiniteTimeSpan;
+            PendingTimer.Change(period, period);
+        }
+    }
+    private static void AdvancePending(object? timer)
+    {
+        lock (StatusGate)
+        {
+            // A tick may already be queued when the state changes, so the state is checked here.
+            if (_state is not (2 or 3) || _checkpoint >= PendingLimit) return;
+            _checkpoint++; Send(0);
+        }
+    }
+    /// <summary>
     /// Reports an own-process service (0x10) and accepts stop and shutdown (5) only while running.
-    /// Start-pending and stop-pending get a 15 second wait hint, and Checkpoint stays 0.
+    /// Start-pending and stop-pending get a 15 second wait hint. The caller holds StatusGate.
     /// </summary>
-    private static void Report(uint state,uint error=0) { var status = new Status{Type=0x10,State=state,Controls=state==4?5u:0,Error=error,SpecificError=error!=0?1u:0,WaitHint=state is 2 or 3 ?15000u:0}; SetServiceStatus(_handle,ref status); }
+    private static void Send(uint error) { var status = new Status{Type=0x10,State=_state,Controls=_state==4?5u:0,Error=error,SpecificError=error!=0?1u:0,Checkpoint=_checkpoint,WaitHint=_state is 2 or 3 ?15000u:0}; SetServiceStatus(_handle,ref status); }
     /// <summary>
     /// The delegates live in static fields, so the native function pointers stay valid for as long
     /// as the dispatcher may call them.
